When a corner between two straight moves is made of several arcs, curvature smoothing eases only the arc that touches each line, and caps the tilt at half of that one arc. A bend split into short arcs is therefore barely smoothed, and the attitude changes pace abruptly inside it. Treat a chain of arcs that keep turning the same way as one bend: cap the tilt by the whole turn and have every arc give up the same share. Corners with a single arc should come out as they do now, and an arc that holds its attitude should keep it exactly.

The smoothing works on junctions. Each pair of neighbouring fans gets one peg attitude, and every fan then has its start, its end or both replaced by the pegs beside it. Where a line meets an arc, the peg is moved into the arc's own attitude span, so part of the turning happens along the line. Where two fans have the same type, the peg is simply the end attitude of the first one.

The weakness is how far the line/arc case looks. It reads the start and end attitude of the single arc that touches the line, takes the angle between them as the span, and cuts the tilt to half of it when the span is less than twice the requested tilt. If that arc is only the first slice of a longer corner, the cap reflects the slice and says nothing about the corner.

Take a line, arcs turning 0.1 and 0.3 rad the same way, and another line, with a tilt of 0.08. Measured from the start of the corner, the first peg today uses a span of 0.1, is cut to 0.05 and sits at 0.05. The arc/arc peg stays at 0.1, and the last peg sits at 0.4 minus 0.08, which is 0.32. The first arc now turns 0.05 out of 0.1, half its turn, while the second turns 0.22 out of 0.3, about 73 percent.

Finer slicing makes it worse. Four arcs of 0.05 rad each, with the same tilt, give a cap of 0.025 at both ends. The two middle arcs keep their full 0.05 and the outer two drop to 0.025. A corner with 0.2 rad to work with gets less than a third of the tilt that was asked for, and its attitude changes pace sharply between one arc and the next. The comment claiming that arc/arc junctions are inherently smooth holds for the normalized attitudes, but not once a neighbouring peg has moved.

So the unit to ease is the bend: a maximal chain of arcs that keep turning the same way. I cap the tilt at half the bend's total sweep and let the shift run linearly from plus tilt at the leading line to minus tilt at the trailing line, by swept angle. Because the shift is linear in the sweep, each arc loses the same fraction of its turn, and whatever ratio the arcs' turning had before is preserved.

On the first example the span is 0.4, so the tilt stays 0.08. The first peg lands at 0.08. The inner junction is a quarter of the way through, so its shift is 0.08 minus 0.16 times 0.25, or 0.04, which puts it at 0.14. The last peg is at 0.32. The arcs turn 0.06 and 0.18, exactly 60 percent each. In the four-arc case the outer shifts are the full 0.08 and every arc turns 0.01.

A smaller fix would raise the cap on the outer pegs and leave the inner ones alone. That breaks quickly: in the four-arc case a first peg at 0.08 would sit beyond the inner junction at 0.05, and the first arc would turn backwards. Once the cap looks past one arc, the inner junctions have to move with it.

The chain has to be recognised safely. Two arcs that turn the same way in the same plane have sweeps that add up to the angle from the first one's start to the second one's end. If the second arc turns back, or its attitude leaves the plane, that angle falls short of the sum, so comparing the two within a small tolerance settles the matter using only AngleTo. An attitude that leans out of the path plane probably traces a cone instead; such arcs then fail the test and are eased singly, as today.

The comparison is made between neighbours instead of from the start of the bend. Measured from the start, the angle would fold back once a bend passed half a turn, and a long corner would be cut somewhere arbitrary. Pairwise, two quarter-turn arcs still join, since both sides come to a half turn. A single pair that together exceeds a half turn does not join, which leaves it on the present behaviour.

Arcs that hold their attitude need care. Today such an arc beside a line has zero span, so the tilt becomes zero, but a rotation is still built from the cross product of two equal attitudes, which is a zero axis. Whether that yields an identity depends on Matrix3.Rotation, and I would rather not rely on it. With no sweep there is nothing to share out, so the peg keeps the arc's own attitude. Such an arc also does not join its neighbours, because it has no turning direction and could otherwise bridge a left turn and a right turn.

Only ends that touch a line are moved. If a bend opens or closes the run, or meets an arc turning the other way, that end gets a zero shift and the blend runs to zero there. The half-span cap stays even with a line on just one side, because lifting it would alter single-arc corners. For one arc between two lines the result is therefore the same: a 0.1 rad arc with a tilt of 0.08 still has both pegs meeting at 0.05.

The rotation helper becomes simpler. Instead of choosing between a head and a tail peg, it takes the attitude to move and a signed shift, with the axis still the cross product of an arc's start and end attitudes. The bend's first arc supplies that axis for all its pegs, which is sound because joined arcs share a plane to within the tolerance. Taking it from the bend's overall start and end would give a zero axis for a corner that turns exactly half way round. A single arc of exactly a half turn still has that problem, as it does now.

The junction pass still records one attitude per pair, so the peg count check keeps its meaning. At a line/arc junction it records the arc's side, which is what the old adjustment started from. The bends are eased afterwards, when all junctions are known, and a few comments have to change with that. PWLs still split the groups, so no bend crosses one. The tangency check that CoplanarFanCmdIntentSeq calls with its threshold keeps its signature and results.

Tests should pin the two worked examples, including the inner junctions, and check that a single arc between lines matches today's pegs for spans both above and below twice the tilt. Two arcs of plus and minus 0.2 should keep their shared junction untouched. A bend with a line on only one side should keep its free end, and a constant-attitude arc beside a line should return its attitude unchanged. I would also check two quarter-turn arcs between lines, where the inner junction stays put by symmetry and the outer pegs move by the full tilt.

@@ -9,6 +9,12 @@
 
 	internal static class PlanarFanSeqCurvature
 	{
+        /// <summary>
+        /// Slack, in radians, when attitude sweeps are compared. An arc that sweeps no more than
+        /// this is taken to hold its attitude.
+        /// </summary>
+        private const double SweepTolerance = 1e-6;
+
         #region
         /// <summary>
         /// Walks the core intents in order and replaces each run that starts a coplanar sequence
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Splits the sequence at each PWL. Each maximal run of lines and arcs is smoothed as a
-        /// group, and each PWL is yielded as is, so output order matches input order.
+        /// group, and each PWL is yielded as is, so output order matches input order. A bend never
+        /// reaches across a PWL.
         /// </summary>
         public static IEnumerable<FanCmdIntentBase> CurvatureMinimized(
             CoplanarFanCmdIntentSeq coplanar,
@@ -96,7 +103,8 @@
         /// <summary>
         /// Produces one peg attitude per junction, so n fans give n-1 pegs. Each fan's start and/or
         /// end attitude is then replaced with the pegs on either side of it. A single fan has no
-        /// junction and is returned untouched.
+        /// junction and is returned untouched. Consecutive arcs that turn the same way form one
+        /// bend, and the tilt is shared out over the whole bend.
         /// </summary>
         private static IEnumerable<FanCmdIntentBase> CurvatureMinimizedGeneric(
             IReadOnlyList<FanCmdIntentBase> planarFans, double attitudeTilt)
@@ -119,33 +127,15 @@
                 //Handle Line vs. Arc and Arc vs. Line junctions
                 if (a.GetType() != b.GetType())
                 {
-                    // At a line/arc junction only the arc's attitude span is used. The peg sits at
+                    // At a line/arc junction only the arc's attitude is used. The peg starts out at
                     // the arc's start when the line comes first, and at its end when the arc comes
-                    // first.
-                    FanCmdIntentBase arc = (a is FanLineCmdIntent) ? b : a;
-                    bool line = a is FanLineCmdIntent;
-
-                    var start = arc.GetLieStance(0).Attitude;
-                    var end = arc.GetLieStance(1).Attitude;
-                    var tilt = attitudeTilt;
-
-                    var span = start.AngleTo(end);
-
-                    // Clamps the tilt to half the arc's span, so the peg never rotates past the
-                    // arc's midpoint. For example, a span of 0.1 rad with a tilt of 0.08 gives a
-                    // tilt of 0.05.
-                    if (span < (attitudeTilt * 2))
-                    {
-                        tilt = span / 2;
-                    }
-
-                    //Just adjust the single peg-a
-                    var peg = AdjustArcPeg(start, end, tilt, line);
-                    pegAttitudes.Add(peg);
+                    // first. It is moved into the bend below.
+                    var arcStance = (a is FanLineCmdIntent) ? b.GetLieStance(0) : a.GetLieStance(1);
+                    pegAttitudes.Add(arcStance.Attitude);
                     return;
                 }
 
-                //Arc vs. Arc junction
+                //Arc vs. Arc or Line vs. Line junction
                 var aEnd = a.GetLieStance(1).Attitude;
 
                 //Check fan normalization
@@ -154,7 +144,7 @@
                     "End-attitude mismatch - fan normalization fail");
 
                 //Add to the collection as is - no adjustment necessary since 
-                //all arc/arc junctions are inherently smooth
+                //junctions inside a bend are moved below, and the others are smooth as they stand
                 pegAttitudes.Add(a.GetLieStance(1).Attitude);
             });
 
@@ -164,6 +154,9 @@
                 pegAttitudes.Count == (planarFans.Count - 1),
                 "Peg 'n span mismatch");
 
+            //Move the pegs of each bend, now that all of the junctions are known
+            EaseBends(planarFans, pegAttitudes, attitudeTilt);
+
             //Generate adjusted stance trajectories by swapping out the normalized with these
             for (int idx = 0; idx < planarFans.Count; idx++)
             {
@@ -181,7 +174,7 @@
                 }
                 else
                 {
-                    //Both start and end updated since each is worked on independently
+                    //Both start and end updated since a bend may have moved either one
                     var start = pegAttitudes[idx - 1];
                     // Peg idx-1 is the junction before this fan and peg idx is the junction after
                     // it.
@@ -192,29 +185,91 @@
         }
 
         /// <summary>
-        /// Rotates one end of the arc's attitude toward the other about their cross product, so the
-        /// result stays in the plane they span. A head peg moves the start forward by +tilt, and a
-        /// tail peg moves the end back by -tilt.
-        /// </summary>
-        private static Vector3 AdjustArcPeg(Vector3 arcStart, Vector3 arcEnd, double attitudeTilt, bool headPeg)
+        /// Finds each maximal chain of arcs that turn the same way and eases it as one bend. Lines
+        /// are passed over.
+        /// </summary>
+        private static void EaseBends(
+            IReadOnlyList<FanCmdIntentBase> planarFans,
+            List<Vector3> pegAttitudes, double attitudeTilt)
+        {
+            for (int head = 0; head < planarFans.Count; head++)
+            {
+                if (planarFans[head] is FanLineCmdIntent)
+                    continue;
+
+                var tail = head;
+                while (tail < (planarFans.Count - 1) &&
+                    ContinuesBend(planarFans[tail], planarFans[tail + 1]))
+                {
+                    tail++;
+                }
+
+                EaseBend(planarFans, head, tail, pegAttitudes, attitudeTilt);
+
+                // The loop's own increment moves on to the fan after the bend.
+                head = tail;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the pegs of the bend made of the arcs head..tail. The shift runs linearly over the
+        /// sweep, from +tilt after a leading line to -tilt before a trailing line, so every arc gives
+        /// up the same share of its turn. An end that does not touch a line stays where it is.
+        /// </summary>
+        private static void EaseBend(
+            IReadOnlyList<FanCmdIntentBase> planarFans, int head, int tail,
+            List<Vector3> pegAttitudes, double attitudeTilt)
+        {
+            var span = 0.0;
+            for (int idx = head; idx <= tail; idx++)
+                span += GetSweep(planarFans[idx]);
+
+            //An arc that holds its attitude has no turn to share out, and no axis to turn about
+            if (span <= SweepTolerance)
+                return;
+
+            var lineBefore = head > 0 && planarFans[head - 1] is FanLineCmdIntent;
+            var lineAfter = tail < (planarFans.Count - 1) && planarFans[tail + 1] is FanLineCmdIntent;
+
+            // Clamps the tilt to half the bend's span, so no peg rotates past the bend's midpoint.
+            // For example, a span of 0.1 rad with a tilt of 0.08 gives a tilt of 0.05.
+            var tilt = Math.Min(attitudeTilt, span / 2);
+            var headShift = lineBefore ? tilt : 0.0;
+            var tailShift = lineAfter ? -tilt : 0.0;
+
+            var arcStart = planarFans[head].GetLieStance(0).Attitude;
+            var arcEnd = planarFans[head].GetLieStance(1).Attitude;
+
+            if (lineBefore)
+                pegAttitudes[head - 1] = AdjustArcPeg(pegAttitudes[head - 1], arcStart, arcEnd, headShift);
+
+            // Peg idx is the junction after fan idx. The last fan of the run has none.
+            var swept = 0.0;
+            for (int idx = head; idx <= tail && idx < pegAttitudes.Count; idx++)
+            {
+                swept += GetSweep(planarFans[idx]);
+                var shift = headShift + ((tailShift - headShift) * (swept / span));
+                pegAttitudes[idx] = AdjustArcPeg(pegAttitudes[idx], arcStart, arcEnd, shift);
+            }
+        }
+
+        /// <summary>
+        /// Rotates a peg attitude about the cross product of the given arc attitudes, so the result
+        /// stays in the plane they span. A positive shift moves the peg the way the arc turns, and a
+        /// negative shift moves it back.
+        /// </summary>
+        private static Vector3 AdjustArcPeg(Vector3 peg, Vector3 arcStart, Vector3 arcEnd, double shift)
         {
             //Compute rotation-axis-within-span for the given peg
             var tiltAxis = arcStart * arcEnd;
 
-            //NOTE: The sign of rotation depends on the direction we are rotating toward.
-            if (headPeg)
-            {
-                //Compute the rotation matrix using the 'tilt' delta - angle depends on 
-                //peg location - positive angle for head - head toward tail-peg-ward
-                var rotMat = Matrix3.Rotation(tiltAxis, attitudeTilt);
-                //NOTE: returning the pre-multiply result since we are moving the vector inside the span.
-                return (arcStart * rotMat);
-            }
-
-            // Uses the negative angle so the end attitude rotates back into the span toward the
-            // start.
-            var stepMatNeg = Matrix3.Rotation(tiltAxis, -attitudeTilt);
-            return (arcEnd * stepMatNeg);
+            //A peg that does not move is handed back exactly as it came
+            if (shift == 0)
+                return peg;
+
+            //NOTE: returning the pre-multiply result since we are moving the vector inside the span.
+            var rotMat = Matrix3.Rotation(tiltAxis, shift);
+            return (peg * rotMat);
         }
 
         /// <summary>
@@ -268,6 +323,35 @@
         }
 
         /// <summary>
+        /// Returns true when the next fan is an arc that carries on the turn of the given arc. Their
+        /// sweeps add up to the joined angle only when both turn the same way in the same plane. A
+        /// reversal, a turn out of the plane or a pair beyond a half turn falls short of the sum.
+        /// </summary>
+        private static bool ContinuesBend(FanCmdIntentBase arc, FanCmdIntentBase next)
+        {
+            if (next is FanLineCmdIntent)
+                return false;
+
+            var arcSweep = GetSweep(arc);
+            var nextSweep = GetSweep(next);
+
+            //An arc that holds its attitude has no direction of turn to carry on
+            if (arcSweep <= SweepTolerance || nextSweep <= SweepTolerance)
+                return false;
+
+            var joined = arc.GetLieStance(0).Attitude.AngleTo(next.GetLieStance(1).Attitude);
+            return Math.Abs(arcSweep + nextSweep - joined) <= SweepTolerance;
+        }
+
+        /// <summary>
+        /// The angle between the start and end attitudes of the fan.
+        /// </summary>
+        private static double GetSweep(FanCmdIntentBase fan)
+        {
+            return fan.GetLieStance(0).Attitude.AngleTo(fan.GetLieStance(1).Attitude);
+        }
+
+        /// <summary>
         /// PWL joints are not tested. Only junctions inside each line/arc group must be tangent.
         /// </summary>
         public static bool HasCoplanarTangentialPaths(IEnumerable<FanCmdIntentBase> coplanarFans, double threshold)
